A unit that is stunned, frozen or being knocked back has its animation stopped, yet it can still turn: its facing keeps being recalculated on every update, and a new facing restarts its motion. Held units should keep the facing they have until they are released, then turn normally. A switch to a different animation while held must still take effect, with its proper facing.

UpdateAnimation combines isStan, isFreeze and isKnockBack only for the StopAnimation call. It then goes on to the facing switch as if the unit were free. Jump computes a facing only when the animation has just changed, but Walk calls GetDirection on every update from the current position and target. If the result differs from prevDirection, the check before the second switch succeeds and the motion is played again. So a unit that should be standing helpless can pivot and restart its walk. Knock-back is the likeliest trigger, because the position it feeds into GetDirection is probably moving at that moment.

The simplest idea is to return right after StopAnimation while the unit is held, but that loses too much. An animation that begins during a stun, a death for example, would not play until release. Skipping only the facing pass for the whole hold is also wrong. An animation that fixes its facing at its start, as Jump does, would play with a stale direction, and prevAnimation would then be updated, so the facing would never be corrected. The right condition is to recompute when the unit is free or when the animation differs from prevAnimation. Only the continuous turning within one unchanged animation is suspended.

Take a unit with isKnockBack true, prevAnimation Walk and a Walk snapshot, where the push makes GetDirection return something other than prevDirection. Today direction changes and Walk() runs again. With the new condition the facing pass is skipped, direction still equals prevDirection, the animation is also equal, and nothing is replayed. Now take isFreeze true, prevAnimation Walk and a Jump snapshot. The animations differ, so the facing is computed and Jump() runs, just as it does today.

Release needs no extra state. On the first update with all three flags false, Walk computes its facing from the current position and target, and the unit turns once if the result differs. Skipping is also safe for the replay check: whenever direction and prevDirection differ, that pass ends by making them equal, so a skipped facing pass cannot leave a pending turn behind. I put the two passes into private methods, UpdateFacing and ReplayMotion, so the hold condition guards a single call instead of being repeated in every case. UpdateAnimation keeps its signature, and BattleLord and Soldier still have their overridden motion methods called when the animation changes. The comment that says Walk recomputes on every update has to mention the hold as well.

A test should pin down four things: a held walker whose computed facing changes gets no second Walk; the same holds for each of the three flags on its own; a different animation arriving during the hold plays with a freshly computed facing; and the first free update after release turns the unit. StopAnimation should still receive the combined flag on every update.

@@ -342,17 +342,30 @@
     protected void UpdateAnimation(ref MapObject obj)
     {
       // Two passes follow. The first computes the facing for the current animation, and the second
-      // replays the motion only if the facing or the animation changed. Animations missing from
-      // the first switch (Prepare, AfterAttack, Emotion, Rest, Dead) keep the last direction.
-      // StopAnimation is called on every update with the combined stun, freeze and knock-back
-      // flags.
-      character.StopAnimation(isStan || isFreeze || isKnockBack);
+      // replays the motion only if the facing or the animation changed. StopAnimation is called on
+      // every update with the combined stun, freeze and knock-back flags.
+      bool isHeld = isStan || isFreeze || isKnockBack;
+      character.StopAnimation(isHeld);
+
+      // A held unit keeps its facing. A newly started animation still computes one, because some
+      // animations fix their facing only at the start and could not correct it after release.
+      if(!isHeld || obj.animation != prevAnimation)
+      {
+        UpdateFacing(ref obj);
+      }
+      ReplayMotion(ref obj);
+    }
+
+    private void UpdateFacing(ref MapObject obj)
+    {
+      // Animations missing from this switch (Prepare, AfterAttack, Emotion, Rest, Dead) keep the
+      // last direction.
       switch(obj.animation)
       {
         case Animation.Jump:
         {
           // Jump fixes its facing only when the jump starts, while Walk recomputes every update so
-          // the facing follows the path.
+          // the facing follows the path, except while the unit is held.
           if(prevAnimation != obj.animation)
           {
             direction = character.GetDirection(prevDirection, MeshGameObject.ReflectGridZ(obj.position), MeshGameObject.ReflectGridZ(obj.target));
@@ -415,7 +428,10 @@
           break;
         }
       }
-
+    }
+
+    private void ReplayMotion(ref MapObject obj)
+    {
       // Replaying only on a change keeps a motion from restarting every frame.
       if(direction != prevDirection || obj.animation != prevAnimation)
       {
